A Blueprint holds on to whatever Resource objects it is handed, and the quantity constructor even writes the required amounts into them. The recipe screens build their working copies by passing in the resources of a recipe from the shared list. The copy and the shared recipe then share the same Resource objects, so changing one silently changes the other. Assigning Requirements can also leave a recipe with fewer or more than three slots. A blueprint should own its resources and always keep exactly three requirement slots, with NONE filling any gap.

Today both Blueprint constructors store the Resource references they receive without copying them. The longer constructor then assigns firstReqQnt, secondReqQnt and thirdReqQnt to the quantity of those same objects. Its doc comment admits this and says callers should pass their own copies. SetValues follows that rule because GetResource returns a fresh copy of the ResourceValues entry on every call, and ResourceNone returns a new object each time.

The recipe list items do not follow the rule. They build their own blueprint from an entry of the shared list, passing bp.Result, bp.Requirements[0] and its quantity, and so on for all three slots. So the new blueprint's Result and its three requirement slots are the very same objects held by the recipe in BlueprintValues.Instance.blueprints. The quantities written back happen to equal the current ones, so nothing visibly changes at construction time. From then on, though, the two blueprints are aliased. Any code that adjusts a quantity on one of them changes the shared recipe as well. Result goes to CrafterController as craftedResource and probably takes part in inventory work there. That makes the aliasing a latent bug, not just a style concern.

The second weakness is the Requirements setter. It replaces the whole array with whatever it is given, and the comment above it says the length is then no longer held at three. Everything that reads requirements indexes 0 to 2. That includes the selection items' use of bp.Requirements[2] and probably CrafterMachineUIManager. A two-element array would make Requirements[2] throw, and a four-element one would carry a slot nobody shows. The setter matters more than it looks, because it is probably how saved data gets in. The JsonConstructor parameters are named firstReq, secondReq and thirdReq, but the serialized object only has a Requirements array. Newtonsoft therefore passes null for those three and afterwards assigns the deserialized array through the setter.

I want one rule applied at every way in: the blueprint keeps its own copy of each resource, and a missing one becomes NONE. For this I add a small private static helper, CopyOrNone. It returns new Resource(resource) when the argument is non-null and BlueprintValues.Instance.ResourceNone() otherwise. The copy constructor is the one GetResource already uses, and its documentation says it copies field by field. So the quantity and id of a loaded or passed-in resource should carry over. Both constructors route result and all three requirements through this helper. The quantity constructor then writes its amounts into the copies, so the objects the caller passed are left untouched.

The Requirements setter gets the same treatment. It builds a fresh three-slot array and, for each index, copies value[i] when the incoming array is non-null and long enough, and falls back to NONE otherwise. Anything past index 2 is ignored. The Result setter also stores a copy, so the ownership rule has no gap there.

I considered fixing the callers instead, making the list items copy before they construct. That spreads the obligation to every present and future caller, and it is exactly the contract that is already being broken. Another option is to return copies from the getters. But CrafterController and the UI managers read Result and Requirements and get the blueprint's own objects today, and changing that would change what those lines receive. Copying on the way in fixes the sharing and leaves every read path as it is.

Here is an example with the quantity constructor, using ENGINE from the shared list, whose requirements are IRON_GEAR at 2, GOLD_GEAR at 1 and NONE at 0. Today a list item's blueprint built from it holds the same three Resource objects. Setting its Requirements[0].quantity to 5 makes the shared ENGINE recipe require 5 IRON_GEAR too. With the copying constructor, the list item's blueprint holds three new objects with quantities 2, 1 and 0. The shared recipe stays at 2 whatever happens to the copy.

The second example is the setter. Assigning an array of two resources, say CIRCUIT at 2 and ALUMINIUM at 2, leaves Requirements with length 2 today, and reading index 2 throws IndexOutOfRangeException. With the new setter, Requirements has length 3. Slots 0 and 1 are copies of the two resources with their quantities, and slot 2 is NONE at quantity 0, because ResourceNone is built with 0 as its first argument and EmptyBlueprint and the recipes rely on it as the empty slot. An array of four resources keeps the first three.

Loading should come out the same for well-formed data. For a saved ENGINE entry, the JsonConstructor receives the saved result and null for the three named requirements. Today those three slots hold null until Newtonsoft assigns Requirements. Now they hold NONE placeholders until then, and the setter copies the three loaded resources in with their saved quantities. The final blueprint has the same ids, quantities, unlock flag and price as before.

Serialization does not change at all. The getters are untouched, so SerializeObject still writes IsUnlocked, UnlockCost, Result and Requirements in the same shape. The saved format the rest of the program depends on stays the same.

Null handling is one behaviour change a caller could notice beyond the copying itself. Passing null as a requirement to the quantity constructor throws a NullReferenceException today, when quantity is assigned. Now that slot becomes NONE carrying the given amount. A null result, which saved data without a Result entry would produce, becomes NONE instead of null. That lets checks like Result.id != "NONE" in the selection list skip such a recipe rather than crash. I mention this in the doc comments so it is not a surprise.

The helper reaches BlueprintValues.Instance from inside Blueprint. This is safe because the BlueprintValues constructor is empty and creates no blueprints, so there is no recursion, and Reset only swaps the instance. SetValues now produces one extra copy per resource, since GetResource already copies. That costs little at startup, and I keep GetResource as it is. Its comment, however, claims the fresh copy is what keeps the constructor's quantity writes off the shared resource. That is no longer the reason, because the constructor protects itself. I reword it to say the copy keeps ResourceValues entries out of the recipe. I also update the header, the field comment, both constructor comments and the Requirements comment, which currently describe writes into the caller's objects and an array whose length can drift.

A test should pin down several things. Building a blueprint from an entry of BlueprintValues.Instance.blueprints, the way the list items do, gives distinct Result and requirement objects with equal ids and quantities. Changing a quantity on the new blueprint leaves the shared entry unchanged. Assigning a two-element array yields three slots, the last with id NONE and quantity 0, and assigning a four-element array also yields three. A round trip through SerializeObject and DeserializeObject of the recipe list keeps every requirement id and quantity, which also confirms that the copy constructor carries quantity across. Each such test should call BlueprintValues.Reset before SetValues, so recipes are not appended twice.

@@ -3,7 +3,9 @@
  * resources, each carrying its required amount in quantity, plus an unlock flag and an unlock
  * price. BlueprintValues keeps the shared recipe list, which SetValues fills from copies of
  * entries in ResourceValues, so that list must already be set up. Recipes with fewer than three
- * inputs fill the empty slots with the NONE resource at quantity 0.
+ * inputs fill the empty slots with the NONE resource at quantity 0. A Blueprint copies every
+ * resource it receives, so it never shares a Resource object with its caller or with another
+ * recipe, and any missing resource becomes NONE.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,36 +18,41 @@
     private Resource result;
     /// <summary>
     /// Always three slots, indexed 0 to 2, in the order the constructors receive the requirements.
+    /// Each slot holds the blueprint's own copy of the resource; an empty slot holds NONE.
     /// </summary>
     private Resource[] requirements = new Resource[3];
 
     /// <summary>
     /// Used when loading saved recipes. The requirement quantities arrive inside the loaded
-    /// resources rather than as separate arguments.
+    /// resources rather than as separate arguments. Saved data stores the inputs as Requirements,
+    /// so firstReq, secondReq and thirdReq usually arrive as null and start as NONE until the
+    /// Requirements setter copies the loaded array in. Every resource is copied.
     /// </summary>
     [JsonConstructor]
     public Blueprint(Resource result, Resource firstReq, Resource secondReq, Resource thirdReq, bool isUnlocked, float unlockCost)
     {
-        this.result = result;
+        this.result = CopyOrNone(result);
         this.isUnlocked = isUnlocked;
         this.unlockCost = unlockCost;
-        this.requirements[0] = firstReq;
-        this.requirements[1] = secondReq;
-        this.requirements[2] = thirdReq;
-    }
-
-    /// <summary>
-    /// Writes each quantity into the Resource object passed in, so callers pass their own copies.
+        this.requirements[0] = CopyOrNone(firstReq);
+        this.requirements[1] = CopyOrNone(secondReq);
+        this.requirements[2] = CopyOrNone(thirdReq);
+    }
+
+    /// <summary>
+    /// Copies each resource and writes the quantity into the copy, so the objects passed in are
+    /// left untouched and may come straight from another blueprint. A null requirement becomes
+    /// NONE carrying the given quantity.
     /// For example, ENGINE stores 2 in its IRON_GEAR slot, 1 in GOLD_GEAR and 0 in NONE.
     /// </summary>
     public Blueprint(Resource result, Resource firstReq, int firstReqQnt, Resource secondReq, int secondReqQnt, Resource thirdReq, int thirdReqQnt, bool isUnlocked, float unlockCost)
     {
-        this.result = result;
+        this.result = CopyOrNone(result);
         this.isUnlocked = isUnlocked;
         this.unlockCost = unlockCost;
-        this.requirements[0] = firstReq;
-        this.requirements[1] = secondReq;
-        this.requirements[2] = thirdReq;
+        this.requirements[0] = CopyOrNone(firstReq);
+        this.requirements[1] = CopyOrNone(secondReq);
+        this.requirements[2] = CopyOrNone(thirdReq);
         this.requirements[0].quantity = firstReqQnt;
         this.requirements[1].quantity = secondReqQnt;
         this.requirements[2].quantity = thirdReqQnt;
@@ -54,12 +61,38 @@
     #region Get/Set
     public bool IsUnlocked { get => isUnlocked; set => isUnlocked = value; }
     public float UnlockCost { get => unlockCost; set => unlockCost = value; }
-    public Resource Result { get => result; set => result = value; }
-    /// <summary>
-    /// Setting this replaces the whole array, so its length is no longer held at three.
-    /// </summary>
-    public Resource[] Requirements { get => requirements; set => requirements = value; }
+    /// <summary>
+    /// Setting this stores a copy of the resource, or NONE when given null.
+    /// </summary>
+    public Resource Result { get => result; set => result = CopyOrNone(value); }
+    /// <summary>
+    /// Setting this copies the first three resources of the given array into three new slots.
+    /// Missing or null entries become NONE and entries past index 2 are ignored, so the length
+    /// stays at three.
+    /// </summary>
+    public Resource[] Requirements
+    {
+        get => requirements;
+        set
+        {
+            Resource[] slots = new Resource[3];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = CopyOrNone(value != null && i < value.Length ? value[i] : null);
+            }
+            requirements = slots;
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// Returns a field-by-field copy of the resource, or a fresh NONE placeholder when there is
+    /// none, so the blueprint never shares a Resource object with its caller.
+    /// </summary>
+    private static Resource CopyOrNone(Resource resource)
+    {
+        return resource != null ? new Resource(resource) : BlueprintValues.Instance.ResourceNone();
+    }
 }
 
 public class BlueprintValues
@@ -188,9 +221,9 @@
     }
 
     /// <summary>
-    /// Copies the ResourceValues entry field by field, so the Blueprint constructor's quantity
-    /// writes land on the copy and not on the shared resource. Every call makes a fresh copy, so a
-    /// resource used by several recipes, such as CIRCUIT, keeps a separate quantity in each.
+    /// Copies the ResourceValues entry field by field, so the shared resource is never handed to a
+    /// recipe. The Blueprint constructor copies again before writing quantities, so a resource used
+    /// by several recipes, such as CIRCUIT, keeps a separate quantity in each.
     /// </summary>
     private Resource GetResource(string id)
     {
